The lore notification can get stuck on screen for good. Its auto-dismiss countdown and its fade-out both run as coroutines, and Unity stops those when the object is deactivated. A notification whose object is turned off mid-countdown or mid-fade never finishes and never reports that it is done. A Hide call that arrives while the object is inactive is simply dropped. Showing a card while the object is inactive also fails to start the countdown.

Whatever happens to the object's active state, a shown notification should always end up dismissed, and keep its four-second timing where possible.

Right now `Show` starts `CoroutineAutoDismissDialog( 4 )` with `StartCoroutine`, and `Hide` starts `CoroutineHideDialog`. That coroutine plays the tween in reverse and then calls `Done`. The only state kept is `_isHiding`. All of the lifecycle lives inside coroutines, and Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not restart them when the object becomes active again.

That leaves three holes. First, if the object is deactivated during the four-second wait, for example because a parent panel is hidden, the wait is lost. When the object comes back, nothing ever hides it. Second, if it is deactivated during the fade, `_isHiding` stays true and `Done` is never called. Every later `Hide` then returns at the `_isHiding` check, so the notification cannot be cleared at all. Third, `Hide` on an inactive object returns at once; the comment says as much. So a request to dismiss a visible-but-inactive card is thrown away rather than carried out. There is also a smaller gap: `Show` calls `StartCoroutine` even when the object is inactive in the hierarchy. Unity refuses that, so a card shown under an inactive parent has no countdown. The notification area keeps a single lore notification, so a card that never calls `Done` probably blocks that slot for the rest of the session.

The fix is to keep the lifecycle as plain state on the component, so that the coroutines only carry it out and do not hold it. I track `_isShowing`, set in `Show` and cleared when the hide completes. I also track the time at which auto-dismiss is due, as a `Time.time` deadline, with a negative value meaning none is pending. With these, an `OnEnable` handler can pick up exactly where things stopped. If a hide was in progress, it restarts the hide coroutine. If only auto-dismiss is pending, it restarts the wait with whatever time is left, never less than zero. `WaitForSeconds` and `Time.time` both follow scaled time, so the deadline and the wait agree, including while the game is paused by time scale.

I considered doing the completion in `OnDisable` instead and calling `Done` right there. Calling into the base class while Unity is in the middle of deactivating the object is asking for trouble. `Done` probably touches activation or the notification area, and Unity complains about activation changes during a deactivation callback. Resuming in `OnEnable` keeps everything on the normal path. It also preserves the fade when the notification becomes visible again.

For `Hide` on an inactive object, deferring is not enough, because the caller expects the card to go away. Nothing is on screen to fade, so the hide finishes at once. I snap the tween to its start with `Sample( 0.0f, true )` and disable it, so the next `Show` fades in from zero instead of popping in at full alpha. Then `Done` runs through a shared `FinishHide` that clears the showing flag and the deadline first. This only happens when `_isShowing` is true. A notification that was never shown, or has already finished, keeps the present no-op for an inactive `Hide`, so nothing gets a second or spurious `Done`. The active path of `Hide` stays as it was apart from also clearing the deadline: `_isHiding` still blocks repeats, including after the hide has finished, because `_isHiding` is only reset by `Show`.

`OnEnable` also fires when the base `Show()` activates the object, before `StopAllCoroutines`. At that point it may restart the previous card's wait or fade. The restarted coroutine runs only up to its first yield, and `StopAllCoroutines` kills it on the very next line. `Show` then resets `_isShowing`, `_isHiding` and the deadline, so the stale work never reaches `Done`. `OnEnable` also runs on first activation, before any card is shown. There `_isShowing` is false and it does nothing. After a finished hide, `_isShowing` is false again, so re-enabling the object does not replay the fade even though `_isHiding` is still true.

In `Show`, the deadline is set whenever `autoDismiss` is true. The coroutine only starts when the object is active in the hierarchy; otherwise the first `OnEnable` starts it. The delay moves into a constant so the deadline and the wait cannot drift apart. When `autoDismiss` is false the deadline stays negative, so re-enabling never invents a dismissal.

Here is an example. Show a card at `Time.time` 10, giving a deadline of 14, and deactivate the parent at 12. Today the card stays forever once it is reactivated. Under the new state, reactivating at 13 starts a one-second wait and the card hides at 14. Reactivating at 20 gives a wait of zero and it hides on the next frame. Another case: the object is disabled halfway through the fade. Today it is stuck with `_isHiding` true. Now the fade is restarted on enable and `Done` follows. Calling `Hide` while a shown card is inactive, which today does nothing, now snaps the alpha to the hidden end and calls `Done` exactly once.

Tests should pin down a few cases. Deactivating and reactivating during the wait still dismisses the card at the original deadline. Deactivating during the fade still ends in one `Done`. `Hide` on an inactive shown card calls `Done` once, while a second `Hide`, or `Hide` before any `Show`, calls it zero times. A card shown under an inactive parent starts its countdown when the parent activates. A card shown with `autoDismiss` false never hides on its own across disable and enable. The file's header comment also has to say that an inactive hide finishes without the fade.

@@ -2,7 +2,8 @@
  * Notification for a lore card. Show fills the faction background, the phase icon, the lower-cased
  * title and a description chosen for the local player or the enemy, then fades in and by default
  * hides itself after four seconds. Hide plays the fade in reverse and then calls Done, and
- * _isHiding blocks repeated hides.
+ * _isHiding blocks repeated hides. A pending auto-dismiss or hide survives the object being
+ * deactivated and resumes on enable; hiding a shown card while inactive finishes at once.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,12 @@
     public UILabel      LblLoreTitle;
     public UILabel      LblLoreDescription;
 
+    private const float AutoDismissDelay = 4.0f;
+
+    private bool        _isShowing;
     private bool        _isHiding;
+    // Time.time at which auto-dismiss is due; negative when none is pending.
+    private float       _autoDismissTime = -1.0f;
 
     void OnDestroy()
     {
@@ -33,6 +39,24 @@
             UITextureResourceWrapper.ResourceWrapperUnload( TexBG );
         }
     }
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so resume whatever was pending.
+        if(!_isShowing)
+        {
+            return;
+        }
+
+        if(_isHiding)
+        {
+            StartCoroutine( CoroutineHideDialog() );
+        }
+        else if(_autoDismissTime >= 0.0f)
+        {
+            StartCoroutine( CoroutineAutoDismissDialog( Mathf.Max( 0.0f, _autoDismissTime - Time.time ) ) );
+        }
+    }
+
     public override float GetNotificationHeight()
     {
         // Fixed height used by the notification area when stacking.
@@ -45,7 +69,9 @@
         // Cancels a pending auto-dismiss or hide from an earlier card, so the new card gets its
         // full four seconds.
         StopAllCoroutines();
+        _isShowing = true;
         _isHiding = false;
+        _autoDismissTime = -1.0f;
         TweenVisible.PlayForward();
         LblNotificationText.text    = notification;
 
@@ -59,19 +85,38 @@
 
         if(autoDismiss)
         {
-            StartCoroutine( CoroutineAutoDismissDialog( 4 ) );
+            _autoDismissTime = Time.time + AutoDismissDelay;
+            // An inactive object cannot start coroutines; OnEnable starts the countdown instead.
+            if(gameObject.activeInHierarchy)
+            {
+                StartCoroutine( CoroutineAutoDismissDialog( AutoDismissDelay ) );
+            }
         }
     }
 
     public void Hide()
     {
-        // Also skipped when inactive, since Unity cannot start a coroutine on an inactive object.
-        if(_isHiding || !gameObject.activeInHierarchy)
+        if(_isHiding)
         {
             return;
         }
 
+        if(!gameObject.activeInHierarchy)
+        {
+            // Unity cannot start a coroutine on an inactive object, and there is nothing on screen
+            // to fade, so a shown card finishes at once; one never shown is left alone.
+            if(_isShowing)
+            {
+                _isHiding = true;
+                TweenVisible.Sample( 0.0f, true );
+                TweenVisible.enabled = false;
+                FinishHide();
+            }
+            return;
+        }
+
         _isHiding = true;
+        _autoDismissTime = -1.0f;
         StartCoroutine( CoroutineHideDialog() );
     }
 
@@ -86,6 +131,13 @@
     {
         yield return StartCoroutine( FENVIBEXTools.CoroutinePlayReverse( TweenVisible ) );
 
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
+        _isShowing = false;
+        _autoDismissTime = -1.0f;
         Done();
     }
 }
